Creating a province for a known region object takes two steps today. The caller passes the numeric region id to the factory and then sets the navigation separately. If either step is forgotten or mismatched, the province is left inconsistent. Callers should be able to create a province, or move it, with just the region object.

The factory CreateProvince takes an int regionID and writes only the RegionID scalar. Its own comment says the result has no Region object attached. The Region navigation property reads and writes the relationship reference through the RelationshipManager, independently of RegionID. A caller holding a Region entity, such as one just built for a new hierarchy, has to copy region.RegionID into the factory and then assign province.Region. If it forgets the second step, the province is not part of region.Provinces. If it passes a different id, RegionID and Region disagree. Callers build provinces this way today, passing 0, 7 or region.RegionID by hand.

I plan to add an instance method on Province that sets RegionID from region.RegionID and then assigns Region, so the two always move together. An overload of CreateProvince will take a Region instead of an int and call that method. I prefer this to simply documenting the two-step pattern, because the pairing belongs to the entity and is easy to get wrong. The method also covers moving an existing province, not only creating one. The scalar is written before the reference, so the reference assignment is the last word on the relationship.

The existing int factory keeps its exact behaviour. CreateProvince(5, "P5", "Name", 2) still yields ProvinceID 5, RegionID 2 and Region null. A literal integer argument always binds to the int overload, so the current calls resolve as before. With the new overload and a Region whose RegionID is 3, the result has RegionID 3 and Region set to that object. Through EF relationship fix-up, the province then probably shows up in region.Provinces. A null region has no id to copy, so the method throws ArgumentNullException; silently leaving the province regionless would hide the mistake. A new region whose RegionID is still 0 gives RegionID 0 for now. On save, the reference should probably let the key be fixed up, which still has to be confirmed against a context.

A test should check that the overload sets RegionID and Region together, that the province appears in the region's Provinces collection, and that a null region throws.

@@ -37,6 +37,17 @@
 			return province;
 		}
 
+		/// <summary>
+		/// Builds a detached entity that already points at the given region object, taking RegionID
+		/// from region.RegionID and setting Region as well. Throws when region is null.
+		/// </summary>
+		public static Province CreateProvince(int provinceID, string provinceCode, string name, Region region)
+		{
+			Province province = CreateProvince(provinceID, provinceCode, name, 0);
+			province.SetRegion(region);
+			return province;
+		}
+
 		#endregion
 
 		#region Primitive Properties
@@ -166,6 +177,20 @@
 		}
 
 		/// <summary>
+		/// Points the province at the given region, writing RegionID first and then the Region
+		/// reference so the scalar and the navigation stay in step. Throws when region is null.
+		/// </summary>
+		public void SetRegion(Region region)
+		{
+			if (region == null)
+			{
+				throw new ArgumentNullException("region");
+			}
+			RegionID = region.RegionID;
+			Region = region;
+		}
+
+		/// <summary>
 		/// Exposes the underlying EntityReference, hidden from designers, so callers can load or
 		/// inspect the Region relationship directly. A null assignment is ignored, as for Amphurs.
 		/// </summary>
